FIFOInputStream is a System.IO.Stream that no standard reader can use. CanRead is always false, Read always returns 0 without touching the buffered bytes, and ReadByte throws IOException on an empty FIFO where the Stream contract expects -1. Anyone who wants to hand received bytes to a StreamReader or CopyTo has to copy them out by hand first.

Let callers ask, when they construct the stream, for reading that follows the normal Stream contract. Streams constructed the way they are today must keep their present behaviour, including the exception from ReadByte.

The class derives from System.IO.Stream, yet its reading side refuses to act like one. CanRead returns a constant false, and Read returns 0 whatever the FIFO holds. ReadByte does take bytes from the FIFO, but it throws IOException when size() is 0. Those three answers together shut out every consumer in the standard library that works on a Stream.

The consequences differ by consumer. A StreamReader rejects a stream whose CanRead is false as soon as it is constructed, and CopyTo refuses it as well. Code that skips that check and calls Read directly is worse off: it gets 0, which the contract defines as the end of the stream, while bytes are still waiting. Nothing signals that data was ignored.

The simplest cure would be to make the overrides work for everybody, but that changes results that existing code may rest on. ReadByte's summary tells callers that an empty FIFO throws and that they should check available() first, so somebody may well catch that exception. Wire constructs this class with just a FIFO and asks it for available(); that call has to keep compiling and mean the same thing. So I want the contract-following behaviour to be chosen per instance, with the current behaviour as the default.

A second constructor taking a bool does that. The existing one-argument constructor delegates to it with false, so its signature and its effect stay put. I prefer this to a settable property because a stream whose CanRead flips halfway through its life is awkward for whoever already holds it. I also prefer it to a subclass, since a derived class would be a second public type just to override three members.

Take a FIFO holding 0x41, 0x42 and 0x43, and a call to Read with an eight-byte buffer, offset 0 and count 8. Today the result is 0, the buffer is untouched and the three bytes remain queued. With standard reading on, the count is cut down to the three waiting bytes, readIntoArray is asked for exactly those, and Read should return 3. A second call finds nothing waiting and returns 0. On a stream built the old way the answer is still 0 both times.

I cut the count to size() before calling readIntoArray because I don't want to depend on what it does when asked for more than is there; whether it stops short, pads or returns something negative is its own affair. The same goes for an empty FIFO, where I return 0 without calling it at all. That it returns the number of bytes copied is my inference from its use as a read result, so it still has to be checked against ByteFIFO.

ReadByte needs the matching treatment. On an empty FIFO the new mode returns -1 instead of throwing. A waiting byte 0xFF must come out as 255, because -1 is now the signal for "nothing there"; masking the result of readFifo() with 0xFF guarantees that even if it hands back a signed value. The size check and the read also sit inside a lock on the instance in this mode, as does the body of Read, so two threads sharing one wrapper cannot both see the last byte and both try to take it. The default path keeps its unlocked check, its exception and its unmasked result.

Reading drains the FIFO, so a bad call must fail before any byte is taken. In the new mode Read therefore checks its arguments first: a null buffer gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range that runs past the buffer gives ArgumentException. With a four-byte buffer, offset 2 and count 3, the last check fires because only two places are left, and the queued bytes survive. In the default mode the same call still just returns 0, because the early return comes before the checks.

One point deserves to be plain in the comments: a return of 0 or -1 means the FIFO is empty now, not that it is finished. Bytes may arrive later and a further Read will pick them up. A consumer that reads to the end, such as CopyTo, stops at whatever is buffered when it catches up. Blocking until data arrives would need some wake-up from the producer, and a wait would be a surprise in a class whose Read returns at once, so I leave that out. The header comment also claims that nothing can be read and that Read does nothing, which has to become conditional.

Tests should pin both modes. For the default: CanRead false, Read returning 0 with the FIFO count unchanged, and IOException from ReadByte when empty. For standard reading: the three-byte example including the following 0, a count smaller than what is waiting leaving the rest queued, a nonzero offset, 0xFF read as 255, -1 when empty, and a failed argument check leaving Length as it was. Reading a short text through a StreamReader would cover the actual purpose end to end.

@@ -1,9 +1,11 @@
 /*
  * Adapts a ByteFIFO into a Stream; the lowercase read, skip and available methods do the real work
  * by draining or measuring the FIFO. Those methods lock on this instance, so calls through one
- * wrapper are serialized, while ReadByte reads without a lock. The System.IO.Stream overrides
- * report that nothing can be read, sought or written, and Read, Seek and Write do nothing, so
- * callers must use the lowercase methods; only Length reflects the buffered count.
+ * wrapper are serialized, while ReadByte reads without a lock by default. The System.IO.Stream
+ * overrides report that nothing can be sought or written, and Seek and Write do nothing. Unless
+ * standard reading is asked for at construction, CanRead is false and Read does nothing too, so
+ * callers must use the lowercase methods; with it, Read and ReadByte drain the FIFO under the
+ * same lock. Length reflects the buffered count either way.
  */
 using System.Runtime.InteropServices;
 using com.lornedex.util;
@@ -14,12 +16,21 @@
 	public class FIFOInputStream:System.IO.Stream
 	{
 		private ByteFIFO rxBuf;
+		private bool standardRead;
         /// <summary>
         /// Constructor, takes a ByteFIFO and turns it into an Input Stream class.
         /// </summary>
-		public FIFOInputStream(ByteFIFO fifo)
+		public FIFOInputStream(ByteFIFO fifo):this(fifo, false)
+		{
+		}
+        /// <summary>
+        /// With standardRead set, CanRead, Read and ReadByte follow the System.IO.Stream contract, so
+        /// the stream can be handed to a StreamReader or CopyTo. An empty FIFO then reads as end of data.
+        /// </summary>
+		public FIFOInputStream(ByteFIFO fifo, bool standardRead)
 		{
 			this.rxBuf = fifo;
+			this.standardRead = standardRead;
 		}
 		public int read(byte[] buf, int start, int len)
 		{
@@ -38,11 +49,19 @@
 		}
 		
 		/// <summary>
-		/// Throws IOException on an empty FIFO rather than returning -1 at end of data, so callers
-		/// should check available() first.
+		/// By default throws IOException on an empty FIFO rather than returning -1 at end of data, so
+		/// callers should check available() first. With standard reading an empty FIFO gives -1.
 		/// </summary>
 		public override int ReadByte()
 		{
+			if (standardRead)
+			{
+				lock (this)
+				{
+					// Masked so that a data byte can never be taken for the -1 of an empty FIFO.
+					return rxBuf.size() == 0 ? -1 : rxBuf.readFifo() & 0xFF;
+				}
+			}
 			if (rxBuf.size() == 0)
 			{
 				throw new System.IO.IOException();
@@ -84,7 +103,29 @@
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return 0;
+			if (!standardRead)
+			{
+				return 0;
+			}
+			// Checked before the FIFO is touched, so a bad call cannot drain bytes and lose them.
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+			}
+			if (count > buffer.Length - offset)
+			{
+				throw new System.ArgumentException("offset and count exceed the buffer");
+			}
+			lock (this)
+			{
+				// 0 means nothing is waiting now; bytes that arrive later can still be read.
+				int waiting = System.Math.Min(count, rxBuf.size());
+				return waiting == 0 ? 0 : rxBuf.readIntoArray(buffer, offset, waiting);
+			}
 		}
 		public override void  Write(byte[] buffer, int offset, int count)
 		{
@@ -93,7 +134,7 @@
 		{
 			get
 			{
-				return false;
+				return standardRead;
 			}
 			
 		}
